A cached system modules provider stays in the model manager after its simulation component stops being valid, unless someone disposes it. The cache then keeps dead components referenced, and a component that becomes valid again gets its old provider back. Once a lookup finds a component invalid, its provider should be forgotten without being disposed, and later lookups for a revalidated component should get a new one.

The cache has one exit today: the Disposed handler, which unsubscribes and removes the entry under provider.Component. The file system lookup does check programManager.Component.IsValid, but only to decide whether the cached path may be used at all. An invalid component sends the caller to the fallback and leaves whatever is stored for that component where it is. So the validity test protects the answer of one call and does nothing for the state of the cache.

Take a component A with a cached provider P. A becomes invalid and a lookup arrives for its file system: the caller gets the fallback, yet the dictionary still maps A to P. If A turns valid again, the next lookup returns P, which was set up before the interruption and is probably out of step with the component. With the new lines, the lookup made while A is invalid removes the pair, and the one after A is valid again creates a fresh provider. If A never comes back, the old behaviour holds A and P for as long as the manager lives, whereas now the next lookup for any file system releases them from the cache.

Evicting only the component found by the current lookup would be smaller, but it misses the most likely case. When a component is deleted, its program manager probably goes too, so programManager is null and nothing leads back to the stale key. That is why I check every cached component at the start of each file system lookup. The cost is one IsValid read per cached component, which should be small for a realistic number of robots. The invalid keys are collected first and removed in a second loop, because removing from a dictionary while enumerating it is not safe on every .NET runtime.

I do not dispose the dropped provider. Models that received it may still be using it, and ending its life is probably their decision. That leaves a trap: if P is disposed later, the existing handler would remove the entry for A, which by then may hold the replacement. Detaching the handler at eviction avoids this, and the handler itself can stay as it is. The cached values are typed as ISystemModulesProvider, so I use the same type pattern as the handler to reach the event.

A component that goes invalid and valid again with no lookup in between keeps its provider, since nothing observes the gap; I accept that. HostRobot constructs the manager with no arguments, and that still works: an empty cache makes the check a no-op. Lookups may now remove entries as well as add them, so it still has to be checked that they all run on one thread. A test should pin down that a lookup during invalidity leads to a different provider afterwards, that an unrelated lookup also clears the entry, and that late disposal of the old provider leaves the new one cached.

@@ -1,8 +1,8 @@
 /*
  * Picks a system modules provider for each KRL file system. When a program manager with a valid
  * component is found for the file system's Id, the provider is created once per component, cached,
- * and removed from the cache when it is disposed. In every other case a fresh, uncached
- * SystemModulesProvider is returned.
+ * and removed from the cache when it is disposed or when a lookup finds its component invalid.
+ * In every other case a fresh, uncached SystemModulesProvider is returned.
  */
 using BelneVel.Krl2.Parsing;
 using System;
@@ -46,6 +46,10 @@
 
         private ISystemModulesProvider GetOrCreateSystemModuleProvider(IKrlFileSystem fileSystem)
         {
+            // Checks the whole cache, as a removed component may no longer have a program manager
+            // that would lead back to its entry.
+            RemoveProvidersOfInvalidComponents();
+
             var programManager = ProgramManagerProvider?.GetProgramManagerForFileSystemId(fileSystem.Id);
             // Falls back if no provider source is set, no program manager matches the file system
             // Id, or its component is missing or invalid.
@@ -88,7 +92,35 @@
         }
 
         /// <summary>
-        /// One provider per component; entries are added on creation and removed on disposal.
+        /// Forgets the providers whose component is no longer valid. They are not disposed here,
+        /// because models that received them may still be using them.
+        /// </summary>
+        private void RemoveProvidersOfInvalidComponents()
+        {
+            var invalidComponents = new List<ISimComponent>();
+            foreach (var component in systemModulesProviders.Keys)
+            {
+                if (!component.IsValid)
+                {
+                    invalidComponents.Add(component);
+                }
+            }
+
+            foreach (var component in invalidComponents)
+            {
+                // Detached so that a late disposal cannot evict a newer provider of the component.
+                if (systemModulesProviders[component] is LanviTixSystemModulesProvider provider)
+                {
+                    provider.Disposed -= OnSystemModulesProviderDisposed;
+                }
+
+                systemModulesProviders.Remove(component);
+            }
+        }
+
+        /// <summary>
+        /// One provider per component; entries are added on creation and removed on disposal or
+        /// when a lookup finds the component invalid.
         /// </summary>
         private readonly Dictionary<ISimComponent, ISystemModulesProvider> systemModulesProviders;
     }
